Clients of the exports API have to guess. Which format goes with which export entity only shows up as a 400 after a failed start, and the status answer gives a bare state name without saying what can be fetched. Downloading an export that has not failed points to logs that are then refused. We want an authenticated `GET formats` call listing what a start request accepts, `DownloadAvailable` and `LogsAvailable` in the status answer, and a download refusal that mentions logs only for failed exports. Accepted requests, status codes and the other messages must stay as they are.

The rules that decide whether a start request is acceptable live in three separate if blocks in CheckExportFormatCompatibility. OssieModel must go with Yaml, AssociationList must go with Excel, and MetadataList takes anything but Yaml. Each block writes its own 400 and its own sentence. Nothing else can read those rules, so a client learns them one rejection at a time.

Two further conditions sit in the start action itself. Only the Metadata origin type is handled, and an OssieModel export also requires a metadata type whose internal name is exactly SemanticLayer. Both are written as literals inside conditions. A client building a selection screen has to hard-code all of this and keep it in step by hand.

The second half of the guessing comes after the start. The status answer carries the id and the enum name of the state, nothing more. The client must know that Success and Warning lead to a file and that Error leads to a log, although those decisions are made in the download and logs actions and only appear there.

The download refusal makes this worse. Any state other than Success or Warning gets the same 404, which tells the caller to download the logs. The logs action, however, refuses every state except Error with "Logs are only available for failed exports". So someone who downloads too early is sent to a second 404. The advice is right only for a failed export, and the condition does not separate that case from the others.

My starting point is that a listing is only worth having if it cannot drift from the check. I could add an action that returns a hand-written list and leave the three if blocks alone, but that would put the same rules in two places and the first new format would split them. Instead I put the rules in one table keyed by entity, and both the check and the listing ask it the same question through AcceptsFormat.

Each rule holds a predicate over the format rather than a list of allowed formats. That matches how MetadataList is expressed today: it excludes Yaml and accepts the rest, including formats I cannot name from these lines. Turning that into an explicit list would mean enumerating the members myself and would quietly reject any added later. The predicate keeps the meaning exactly, and the listing gets concrete names by running it over the enum values.

The rejection sentences move into the table word for word, since a client may be matching on them. They are not uniform: one says "Yaml" and another says "YAML". Generating them from the entity name would be tidier, but it would change texts that nobody wants changed. An entity with no rule is still accepted with every format, and the listing shows it that way, because it describes what the check accepts.

Take OssieModel with Excel. Today the first if matches and the answer is 400 with "OssieModel export only supports Yaml format". With the table, the rule for OssieModel is found, its predicate is false for Excel, and the same code and sentence come back. MetadataList with Excel passes all three conditions today; under the table its predicate is true for anything but Yaml, so the check still returns false with a null result.

The listing reports each entity and each format with both its name and its numeric value. How enum values are bound in request bodies is a matter of serializer configuration, which would have to be checked, so giving both spares the client that question. It also reports the required metadata type, which is SemanticLayer for OssieModel and null elsewhere, and the single supported origin type. Those two come from constants that the start action now uses as well, so the listing and the real conditions share one source.

The new action checks the token before answering, as the status, download and logs actions do, and passes on the code and messages of a failed check. It needs no origin id because it concerns no particular instance. Its route is a single literal segment, whereas the status, download and logs routes each have an id followed by a second segment, so there is no overlap between them.

For the follow-up calls I add two small predicates, HasDownload and HasLogs, that take the export file and look at its state. Download and logs use them as their gate and status publishes their answers. For an export in state Error, status today returns the id and "Error"; afterwards it also returns DownloadAvailable false and LogsAvailable true. For Success the two values are swapped. The existing fields keep their names and contents, so a client that ignores unknown fields sees no difference.

I deliberately let the two flags follow the state and not the disk. Looking for the file or the log during a status call would make the flags stricter, but it would add file access to a call that clients probably repeat while waiting, and a storage problem could then break an answer that today depends only on the stored record. The cost is that a file removed after a successful export still shows as available and the download then gives 404. The comment on the helpers says so.

The download refusal then splits in two. For Error the present sentence stays, since the logs really are the next step. For every other state without a file the text names the current state and points to the status. I avoid saying the export is still running, because the only states I can name are Success, Warning and Error, and another one could be final. The code stays 404 in both branches, so clients that react to the code alone behave as before.

Tests should pin the three rejection sentences and their 400, and check that the listing and the check agree for every pair of entity and format, which is the property this design exists for. They should also cover OssieModel listing only Yaml together with SemanticLayer, and the two status flags for Success, Warning, Error and one other state. A download in state Error should still mention the logs, while one in that other state should not, and a call to the listing with a bad token should return the code of the token check.

@@ -3,9 +3,11 @@
  * id. Post validates the request body, the token and the entity/format pair, then checks the
  * metadata instance and the user's access to it. It builds an ExportParameter from the user's
  * roles, domains and rights, hands it to the association or metadata export service, and returns
- * the new export file id. Status, Download and Logs each take that id and go through
- * ValidateReadAccessToExportFile, which admits only the user who created the file. Each private
- * check returns true when the request is rejected and sets the ActionResult to send back.
+ * the new export file id. Formats lists what Post accepts, read from the same rules that Post
+ * checks. Status, Download and Logs each take the export file id and go through
+ * ValidateReadAccessToExportFile, which admits only the user who created the file. Status also
+ * tells which of Download and Logs fits the current state. Each private Check or Validate method
+ * returns true when the request is rejected and sets the ActionResult to send back.
  */
 using CalreVik.BLL.Core.Factories.Meta;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -46,6 +48,39 @@
 public class ExportsController : ApiControllerBase
 {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// The only origin type that Post can export from. Formats reports it to the caller.
+    /// </summary>
+    private const ExportOriginEntityTypeEnum SupportedOriginEntityType = ExportOriginEntityTypeEnum.Metadata;
+
+    /// <summary>
+    /// Internal name of the metadata type an instance must have to be exported as OssieModel.
+    /// </summary>
+    private const string OssieMetadataTypeName = "SemanticLayer";
+
+    /// <summary>
+    /// Format rules by export entity, shared by the check in Post and the list given by Formats.
+    /// An entity without a rule accepts every format.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Export.ExportEntityEnum, ExportFormatRule> ExportFormatRules =
+        new Dictionary<Export.ExportEntityEnum, ExportFormatRule>
+        {
+            [Export.ExportEntityEnum.OssieModel] = new ExportFormatRule(format => format == ExportTypeEnum.Yaml,
+                                                                        "OssieModel export only supports Yaml format",
+                                                                        OssieMetadataTypeName),
+            [Export.ExportEntityEnum.AssociationList] = new ExportFormatRule(format => format == ExportTypeEnum.Excel,
+                                                                             "AssociationList export only supports Excel format"),
+            [Export.ExportEntityEnum.MetadataList] = new ExportFormatRule(format => format != ExportTypeEnum.Yaml,
+                                                                          "The MetadataList export does not support the YAML format")
+        };
+
+    /// <summary>
+    /// Accepts tells whether a format is allowed, and RejectionMessage is the text of the 400 sent
+    /// when it is not. RequiredMetadataType is null when any metadata type can be exported.
+    /// </summary>
+    private sealed record ExportFormatRule(Func<ExportTypeEnum, bool> Accepts, string RejectionMessage, string RequiredMetadataType = null);
+
     private readonly IExportFileService _exportFileService;
     private readonly IExportMetadataService _exportMetadataService;
     private readonly IExportAssociationService _exportAssociationService;
@@ -108,7 +143,7 @@
             ExportResult export;
             // Only Metadata origins are handled here. Any other defined origin type falls through
             // to the 400 in the else branch.
-            if(model.ExportOriginEntityType == ExportOriginEntityTypeEnum.Metadata)
+            if(model.ExportOriginEntityType == SupportedOriginEntityType)
             {
                 var userId = checkTokenResult.UserId.GetValueOrThrow("Unable to resolve acting user");
                 var user = UserService.GetById(userId);
@@ -123,7 +158,7 @@
                 // OSSIE export is limited to instances whose metadata type internal name is
                 // exactly SemanticLayer. The Yaml-only rule for OSSIE has already been applied by
                 // the format check above.
-                if(model.ExportEntity == Export.ExportEntityEnum.OssieModel && metadata.MetadataType.InternalName != "SemanticLayer")
+                if(model.ExportEntity == Export.ExportEntityEnum.OssieModel && metadata.MetadataType.InternalName != OssieMetadataTypeName)
                     return StatusCode(400, "The specified metadata is not compatible with the OSSIE export. Only metadata of the “Semantic Layer” type can be exported in OSSIE format.");
                 // End checks
 
@@ -219,34 +254,30 @@
     }
 
     /// <summary>
-    /// Returns true with a 400 result when the entity and the format don't match: OssieModel needs
-    /// Yaml, AssociationList needs Excel, and MetadataList accepts anything except Yaml. For
-    /// example, MetadataList with Yaml is rejected, while MetadataList with Excel passes. Entities
-    /// not named here have no format restriction.
+    /// Returns true with a 400 result when the entity and the format don't match according to
+    /// ExportFormatRules. For example, MetadataList with Yaml is rejected, while MetadataList with
+    /// Excel passes.
     /// </summary>
     private bool CheckExportFormatCompatibility(ApiPostExportModel model, out ActionResult statusCode)
     {
-        statusCode = null;
-
-        if(model.ExportEntity == Export.ExportEntityEnum.OssieModel && model.ExportType != ExportTypeEnum.Yaml)
-        {
-            statusCode = StatusCode(400, "OssieModel export only supports Yaml format");
-            return true;
-        }
-
-        if(model.ExportEntity == Export.ExportEntityEnum.AssociationList && model.ExportType != ExportTypeEnum.Excel)
-        {
-            statusCode = StatusCode(400, "AssociationList export only supports Excel format");
-            return true;
-        }
-
-        if(model.ExportEntity == Export.ExportEntityEnum.MetadataList && model.ExportType == ExportTypeEnum.Yaml)
-        {
-            statusCode = StatusCode(400, "The MetadataList export does not support the YAML format");
-            return true;
-        }
-
-        return false;
+        if(AcceptsFormat(model.ExportEntity, model.ExportType))
+        {
+            statusCode = null;
+            return false;
+        }
+
+        // Only an entity with a rule can refuse a format, so the rule is always found here.
+        statusCode = StatusCode(400, ExportFormatRules[model.ExportEntity].RejectionMessage);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether Post accepts this format for this entity. Entities without a rule have no
+    /// format restriction.
+    /// </summary>
+    private static bool AcceptsFormat(Export.ExportEntityEnum exportEntity, ExportTypeEnum exportType)
+    {
+        return !ExportFormatRules.TryGetValue(exportEntity, out var rule) || rule.Accepts(exportType);
     }
 
     /// <summary>
@@ -288,6 +319,58 @@
 
         statusCode = null;
         return false;
+    }
+
+    /// <summary>
+    /// Lists the origin types, entities and formats that Post accepts, so that a caller can build a
+    /// valid request without trying. Enum members are given by name and by numeric value.
+    /// </summary>
+    [HttpGet("formats")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(500)]
+    public ActionResult Formats()
+    {
+        try
+        {
+            var checkTokenResult = CheckAccessToken(ApiAction.READ, ApiContextAction.READ);
+
+            if(checkTokenResult.CodeResponse != HttpStatusCode.OK)
+                return StatusCode((int)checkTokenResult.CodeResponse, checkTokenResult.Messages);
+
+            var exportTypes = Enum.GetValues<ExportTypeEnum>();
+
+            // RequiredMetadataType stays null for the entities that take any metadata type.
+            var exportEntities = Enum.GetValues<Export.ExportEntityEnum>()
+                                     .Select(entity => new
+                                                       {
+                                                           Name = entity.ToString(),
+                                                           Value = (int)entity,
+                                                           RequiredMetadataType = ExportFormatRules.TryGetValue(entity, out var rule) ? rule.RequiredMetadataType : null,
+                                                           ExportTypes = exportTypes.Where(type => AcceptsFormat(entity, type))
+                                                                                    .Select(type => new { Name = type.ToString(), Value = (int)type })
+                                                                                    .ToList()
+                                                       })
+                                     .ToList();
+
+            var modelApi = new
+                           {
+                               ExportOriginEntityTypes = new[]
+                                                         {
+                                                             new { Name = SupportedOriginEntityType.ToString(), Value = (int)SupportedOriginEntityType }
+                                                         },
+                               ExportEntities = exportEntities
+                           };
+
+            return new JsonResult(modelApi);
+        }
+        catch(Exception ex)
+        {
+            var message = "Error occurred while getting export formats for api - Message : " + ex.Message;
+            Logger.Error(message);
+
+            return StatusCode(500, message);
+        }
     }
 
     [HttpGet("{exportFileId}/status")]
@@ -304,11 +387,14 @@
             if(ValidateReadAccessToExportFile(exportFileId, out var exportFile, out var accessCheckResult))
                 return accessCheckResult;
 
-            // The state is reported by its enum name, for example Success or Error.
+            // The state is reported by its enum name, for example Success or Error. The two flags
+            // tell which of Download and Logs accepts an export in that state.
             var modelApi = new
                            {
                                ExportFileId = exportFileId,
-                               State = exportFile.ExportState.ToString()
+                               State = exportFile.ExportState.ToString(),
+                               DownloadAvailable = HasDownload(exportFile),
+                               LogsAvailable = HasLogs(exportFile)
                            };
 
             return new JsonResult(modelApi);
@@ -336,10 +422,15 @@
             if(ValidateReadAccessToExportFile(exportFileId, out var exportFile, out var accessCheckResult))
                 return accessCheckResult;
 
-            // Only Success and Warning exports have a file to serve. Any other state, including
-            // one that is still running, gets a 404 that points the caller to the logs.
-            if(exportFile.ExportState != Framework.Export.ExportStateEnum.Success && exportFile.ExportState != Framework.Export.ExportStateEnum.Warning)
-                return StatusCode(404, "Export file is not available. Please download the logs to get more details about the issue.");
+            // Any state without a file gets a 404. The caller is sent to the logs only when Logs
+            // can serve them; otherwise, as for an export still running, to the status.
+            if(!HasDownload(exportFile))
+            {
+                if(HasLogs(exportFile))
+                    return StatusCode(404, "Export file is not available. Please download the logs to get more details about the issue.");
+
+                return StatusCode(404, $"Export file is not available in the current export state ({exportFile.ExportState}). Please check the export status before downloading.");
+            }
 
             // The path is rebuilt from the stored filename and the creator id, then checked with
             // IsValidPath before any disk access. An invalid path is logged and answered with
@@ -387,7 +478,7 @@
                 return accessCheckResult;
 
             // Logs are served only for exports in the Error state.
-            if(exportFile.ExportState != Framework.Export.ExportStateEnum.Error)
+            if(!HasLogs(exportFile))
                 return StatusCode(404, "Logs are only available for failed exports");
 
             var logFiles = _applicationLogsService.GetLogsList("Exports", false).ToList();
@@ -412,6 +503,25 @@
     }
 
     /// <summary>
+    /// Only Success and Warning exports have a file to serve. This looks at the state alone, so
+    /// Download can still answer 404 when the file is no longer on disk.
+    /// </summary>
+    private static bool HasDownload(CalreVik.BLL.Core.Entities.Export.ExportFile exportFile)
+    {
+        return exportFile.ExportState == Framework.Export.ExportStateEnum.Success
+               || exportFile.ExportState == Framework.Export.ExportStateEnum.Warning;
+    }
+
+    /// <summary>
+    /// Only exports in the Error state have logs to serve. This looks at the state alone, so Logs
+    /// can still answer 404 when no log file matches the export.
+    /// </summary>
+    private static bool HasLogs(CalreVik.BLL.Core.Entities.Export.ExportFile exportFile)
+    {
+        return exportFile.ExportState == Framework.Export.ExportStateEnum.Error;
+    }
+
+    /// <summary>
     /// Returns true with a result to send in three cases: the token check fails (its own status),
     /// the file id is unknown (404), or the file was created by another user (403). Otherwise it
     /// returns false, with the loaded export file and a null result. Ownership by the creating user
